Binding a second, different operaceType to a UserControlOperaceType that already shows one does not work cleanly. The first record stays subscribed, and a second set of event handlers lands on the same controls. We want one control instance to be reusable for any number of records: after a switch it must behave exactly like a new control bound to that record, with nothing carried over and no link back to the previous one. First-time binding must stay as it is, and the control keeps its own size and name. Hosts must not expect individual row controls to survive a switch.

BindExact has one guard today: if the incoming model is the one already bound, it returns. The summary above it gives the reason, which is that a repeated bind would stack duplicate event handlers on every control. The guard covers only the same instance. For a different instance the method assigns Model and carries on as if the control were fresh, so the stacking the summary warns about is what a switch of records produces.

The model side has the same flaw. Near its end, binding attaches a lambda to model.PropertyChanged, and because it is an anonymous lambda that is not stored anywhere, nothing can detach it later. Each bind of a different record adds another subscription, and the earlier record keeps a reference to this control for as long as that record lives.

Take records A and B bound in the order A, B, A. Under the present lines the subscription runs three times, so A ends up with two copies of the handler. Setting A.typ_op to 7 then assigns the editor and calls SetValidationResult twice. With the new lines A is detached when B arrives and B is detached when A returns, so A holds exactly one subscription and the same assignment refreshes the editor once.

A second case shows the leftover link. With B bound after A, setting A.toe to "x" still runs the lambda attached for A. It reads Model, which is B by then, so it puts B's toe back into textBoxToe and revalidates B because of a change to a record that is no longer on display. That does not leak A's text, but it is work with no reason behind it. Once A is detached, the same assignment does not reach the control at all.

Detaching needs a handler that can be named again, so the lambda becomes an ordinary method, ModelPropertyChanged, with the same branches in the same order. Subscribing and unsubscribing with that method group on the same instance match up. I leave the missing zacatek_op branch as it is, because reacting to outside changes of that field is a separate matter, and I keep the comment that says so.

For the control side I see two routes. One is to attach the handlers once and reload the editors on each later bind. That needs a flag that every checkbox and editor handler respects, because loading a value into a live editor would otherwise raise its events and write into the record being loaded. It also needs each leftover to be cleared by hand: old editor contents, hidden error labels, and whatever a link label remembers. Missing one of these would be easy and hard to notice.

The other route is to throw the rows away and create them again, and I take that one. BindExact is already written for controls in their designed state, so the straightforward way to make a second bind correct is to give it such controls. Old handlers go with the old controls, and editor values, checkbox states and remembered dateTime objects cannot carry over because the objects holding them are gone. The binding steps themselves need no change.

Calling InitializeComponent again would nearly do this, but it also configures the control itself: AutoScaleDimensions, Padding, Margin and the ClientSize its summary mentions. A host may have resized or renamed the control since it was constructed, and a switch of records should not undo that. So I split the method. CreateRows builds and places the row controls, while InitializeComponent keeps its name and its public access, suspends layout, calls CreateRows and then applies the settings of the control itself, as it does now.

The split has one consequence that is easy to overlook. During construction the rows are laid out in design units and Windows Forms auto-scaling adjusts them to the actual font. That scaling has already happened by the time of a later bind, so rows created then would stay in design units. ReplaceRows therefore scales each new control itself, by the ratio of CurrentAutoScaleDimensions to the designed 6 by 13. If the current dimensions are 8 by 16, a column designed at x 156 lands at 208 and a 21 pixel row becomes about 26 pixels tall. At 6 by 13 the factor is 1 and nothing moves.

The designed dimensions are now needed in two places, so they move into one static field that both the scaling and the AutoScaleDimensions assignment read. Two separate copies of 6F and 13F could drift apart, and the rows made by a later bind would then be scaled differently from the ones made at construction.

Only the controls that CreateRows itself adds are replaced. It notes the count of Controls before the first Add and keeps everything after that position as rowControls. The base class or a host may well put something of its own into Controls, and clearing the whole collection would destroy it. Disposing a Windows Forms control also removes it from its parent, so no separate removal step is needed. If a row control has the focus at the moment of a switch, it loses it, which seems right when the record underneath has changed.

First-time binding keeps its path. Model is null then, so neither the detach nor the replacement runs, and the controls are the ones made in the constructor. I know that UserControlTaviType, the TMVR control and the TTVI control each create a UserControlOperaceType and pass Model.operace to BindExact, which still compiles and takes this first-bind path. Layout and OnBound still run at the end of every bind.

What a host can notice is that the public fields for row controls refer to new objects after a switch. Code that saved, say, textBoxToe in a variable, or attached its own handler to it, has to fetch the field again. I do not expect much code to do this, but it still has to be checked, and it is the price of dropping the old handlers for certain. Anything that reads the fields at the time of use is unaffected.

Tests should bind A, then B, then A, and check that a change to the bound record refreshes its editor and that a change to the other one does not touch the control. They should also bind a record with anestezie set and then one without it, and expect an empty, disabled editor, an unchecked box and an unchanged second record. A last check should compare the number of child controls, the name and the control's position in its host before and after a switch, and the row bounds against a newly created control under an enlarged font.

@@ -64,6 +64,14 @@
         operaceType model;
         public operaceType Model { get => model; set => model = value; }
         /// <summary>
+        /// Font dimensions that the positions and sizes in CreateRows are designed for.
+        /// </summary>
+        static readonly System.Drawing.SizeF designDimensions = new System.Drawing.SizeF(6F, 13F);
+        /// <summary>
+        /// The controls added by the latest CreateRows call, in the order they were added.
+        /// </summary>
+        Control[] rowControls;
+        /// <summary>
         /// The profile field declared on this line backs Profile, which is handed to every
         /// date-time dialog opened from a link label.
         /// </summary>
@@ -82,10 +90,16 @@
         }
         /// <summary>
         /// Returning early for the same instance stops a second bind of it from stacking duplicate
-        /// event handlers on every control.
+        /// event handlers on every control. Binding a different instance lets go of the old one
+        /// first and starts again with new rows, so no handler, editor value or remembered dateTime
+        /// carries over.
         /// </summary>
         public void BindExact(operaceType model) {
             if (Model == model) return;
+            if (Model != null) {
+                Model.PropertyChanged -= ModelPropertyChanged;
+                ReplaceRows();
+            }
             Model = model;
             // The handler reads Model when clicked, so it follows whatever model is bound then.
             // The dialog gets the model's current dateTime object and this control's Profile and
@@ -220,45 +234,62 @@
                 } else Model.anestezie = null;
             };
             nullableBigIntegerTextBoxAnestezie.Enabled = checkBox_nullableBigIntegerTextBoxAnestezie.Checked = Model.anestezie.HasValue;
-            // Routes on the property name. Date fields re-sync their checkbox and rebind the link.
-            // Number and text fields push the value into the editor and revalidate. zacatek_op has
-            // no branch, so outside changes to it are not reflected until the next bind.
-            model.PropertyChanged += (o, e) => {
-                if (e.PropertyName == "prichod_op") {
-                    checkBox_linkLabelExPrichod_op.Checked = Model.prichod_op != null;
-                    if (Model.prichod_op != null) linkLabelExPrichod_op.BindExact(Model.prichod_op);
-                } else
-                if (e.PropertyName == "konec_op") {
-                    checkBox_linkLabelExKonec_op.Checked = Model.konec_op != null;
-                    if (Model.konec_op != null) linkLabelExKonec_op.BindExact(Model.konec_op);
-                } else
-                if (e.PropertyName == "typ_op") {
-                    nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op;
-                    SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
-                } else
-                if (e.PropertyName == "misto_op") {
-                    nullableBigIntegerTextBoxMisto_op.Value = Model.misto_op;
-                    SetValidationResult(Model.ValidateMisto_op, labelMisto_opError);
-                } else
-                if (e.PropertyName == "zobrazovaci") {
-                    nullableBigIntegerTextBoxZobrazovaci.Value = Model.zobrazovaci;
-                    SetValidationResult(Model.ValidateZobrazovaci, labelZobrazovaciError);
-                } else
-                if (e.PropertyName == "toe") {
-                    textBoxToe.Text = Model.toe;
-                    SetValidationResult(Model.ValidateToe, labelToeError);
-                } else
-                if (e.PropertyName == "anestezie") {
-                    nullableBigIntegerTextBoxAnestezie.Value = Model.anestezie;
-                    SetValidationResult(Model.ValidateAnestezie, labelAnestezieError);
-                }
-            };
+            model.PropertyChanged += ModelPropertyChanged;
             // Runs once per bind, after every control has its value, Enabled state and Visible
             // state. OnBound is the base-class hook that follows.
             obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
             OnBound();
         }
         /// <summary>
+        /// Routes on the property name. Date fields re-sync their checkbox and rebind the link.
+        /// Number and text fields push the value into the editor and revalidate. zacatek_op has
+        /// no branch, so outside changes to it are not reflected until the next bind.
+        /// </summary>
+        void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "prichod_op") {
+                checkBox_linkLabelExPrichod_op.Checked = Model.prichod_op != null;
+                if (Model.prichod_op != null) linkLabelExPrichod_op.BindExact(Model.prichod_op);
+            } else
+            if (e.PropertyName == "konec_op") {
+                checkBox_linkLabelExKonec_op.Checked = Model.konec_op != null;
+                if (Model.konec_op != null) linkLabelExKonec_op.BindExact(Model.konec_op);
+            } else
+            if (e.PropertyName == "typ_op") {
+                nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op;
+                SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
+            } else
+            if (e.PropertyName == "misto_op") {
+                nullableBigIntegerTextBoxMisto_op.Value = Model.misto_op;
+                SetValidationResult(Model.ValidateMisto_op, labelMisto_opError);
+            } else
+            if (e.PropertyName == "zobrazovaci") {
+                nullableBigIntegerTextBoxZobrazovaci.Value = Model.zobrazovaci;
+                SetValidationResult(Model.ValidateZobrazovaci, labelZobrazovaciError);
+            } else
+            if (e.PropertyName == "toe") {
+                textBoxToe.Text = Model.toe;
+                SetValidationResult(Model.ValidateToe, labelToeError);
+            } else
+            if (e.PropertyName == "anestezie") {
+                nullableBigIntegerTextBoxAnestezie.Value = Model.anestezie;
+                SetValidationResult(Model.ValidateAnestezie, labelAnestezieError);
+            }
+        }
+        /// <summary>
+        /// Swaps the row controls for new ones in their designed state. Auto-scaling has already
+        /// run for this control, so the new ones are scaled here to the current font.
+        /// </summary>
+        void ReplaceRows() {
+            SuspendLayout();
+            // Disposing a control also takes it out of Controls.
+            foreach (var control in rowControls) control.Dispose();
+            CreateRows();
+            var current = CurrentAutoScaleDimensions;
+            var factor = new System.Drawing.SizeF(current.Width / designDimensions.Width, current.Height / designDimensions.Height);
+            foreach (var control in rowControls) control.Scale(factor);
+            ResumeLayout(false);
+        }
+        /// <summary>
         /// Order matters here: the model is written first, then the checkbox follows it, then the
         /// error label is refreshed. Setting Checked can raise CheckedChanged. When it becomes
         /// true, that handler copies Value into the model again and focuses the editor. When it
@@ -306,11 +337,10 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Creates every control, adds it to Controls, and places it at a fixed position in three
-        /// columns at x 5, 156 and 457, with rows 21 pixels tall starting at y 5. Eight rows end at
-        /// 5 + 8 × 21 = 173, and adding the 5-pixel bottom padding gives the 178 height of
-        /// ClientSize.
-        /// </summary>
-        public void InitializeComponent()
+        /// columns at x 5, 156 and 457, with rows 21 pixels tall starting at y 5. Runs at
+        /// construction and again when a different record replaces the bound one.
+        /// </summary>
+        void CreateRows()
         {
             this.checkBox_linkLabelExPrichod_op = new System.Windows.Forms.CheckBox();
             this.linkLabelExPrichod_op = new obvaRel.Controls.LinkLabelEx();
@@ -336,7 +366,7 @@
             this.checkBox_nullableBigIntegerTextBoxAnestezie = new System.Windows.Forms.CheckBox();
             this.nullableBigIntegerTextBoxAnestezie = new obvaRel.Controls.NullableBigIntegerTextBox();
             this.labelAnestezieError = new System.Windows.Forms.Label();
-            this.SuspendLayout();
+            int first = this.Controls.Count;
             this.Controls.Add(checkBox_linkLabelExPrichod_op);
             this.Controls.Add(linkLabelExPrichod_op);
             this.Controls.Add(labelPrichod_opError);
@@ -609,10 +639,21 @@
             this.labelAnestezieError.ForeColor = System.Drawing.Color.Red;
             this.labelAnestezieError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.labelAnestezieError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.rowControls = this.Controls.Cast<Control>().Skip(first).ToArray();
+        }
+        /// <summary>
+        /// Creates the rows and then sets up the control itself. Eight rows end at
+        /// 5 + 8 × 21 = 173, and adding the 5-pixel bottom padding gives the 178 height of
+        /// ClientSize.
+        /// </summary>
+        public void InitializeComponent()
+        {
+            this.SuspendLayout();
+            this.CreateRows();
             //
             // UserControlOperaceType
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = designDimensions;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
